When a world boss ranking broadcast fails partway, because a ranked instance cannot be converted or the send itself throws, the JSON message built for it is never disposed. Both the single-season form and the keyed per-season form have this gap. The message should always be released, whatever happens, while the payloads stay as they are and the failure still reaches the caller.

Both broadcasts build a JSON tree, turn each ranked instance into a node with ToDictionary, hand the text to SendResult, and call Dispose on jsonWorldBossInstanceList as the very last statement. Nothing protects that last statement. If ToDictionary throws on one instance, or SendResult throws, control leaves before Dispose and the tree is simply dropped. The explicit Dispose and the JSONDataStruct factory calls suggest that these nodes are probably pooled or otherwise tracked, so a dropped tree costs more than ordinary garbage. This manager is handed to RankingServerMessage as a shared instance, so a send that keeps failing would repeat the loss for as long as the process runs.

A finally block is the natural cure, but covering only the send would leave the conversion step exposed. Covering the conversion has a catch: today the instance array is filled first and attached to the root afterwards, so a failure in the middle of the fill would dispose an empty root and leave the array and its nodes orphaned. I therefore want the array attached before it is filled. Then one Dispose on the root reaches everything built so far, just as the normal path already relies on the root's Dispose for the whole tree.

The two forms differ only in how the array hangs under WorldBossInstanceList: directly, or inside thrid beside KEY. Filling, sending and disposing are identical, so I put those three steps in one private method and let each form keep its own shape. Repeating the same try/finally in both places would work too, but the cleanup rule could then drift apart again. Disposing before the send, once the text exists, would cover a failing send but not a failing ToDictionary.

Take three ranked instances where the second one throws in ToDictionary. Under the present lines the array holds one node, the root is still empty, and neither is disposed. Under the new lines the array already sits under the root, holds one node, and the root is disposed while the exception travels on; nothing is sent in either case. With three good instances both versions send one WorldBossRefreshRanking message with the same three entries in the same order, and in the keyed form KEY still comes before RANK_LIST.

I deliberately do not catch anything, so in the keyed form a failure still ends the loop and later seasons are not sent, as now. Attaching before filling assumes that Add keeps a reference to the array and does not copy it; that is how SimpleJSON nodes normally behave, but it still has to be checked against the library in use. A test should compare the text of both forms for a small list, and make the send and one conversion throw in turn, checking that the root is disposed exactly once and the exception surfaces.

@@ -39,15 +39,9 @@
 
         JSONObject jsonWorldBossInstanceList = JSONDataStruct.MakeDictionary();
         JSONArray instanceArray = JSONDataStruct.MakeArray();
-        foreach( var inst in _instanceList )
-        {
-            instanceArray.Add(inst.ToDictionary());
-        }
+        jsonWorldBossInstanceList.Add(eRankingMessageBody.WorldBossInstanceList.ToString(), instanceArray);
 
-        jsonWorldBossInstanceList.Add(eRankingMessageBody.WorldBossInstanceList.ToString(), instanceArray);
-        RankingServerMessage.Instance.SendResult(string.Empty, eRankingMessageType.WorldBossRefreshRanking, jsonWorldBossInstanceList.ToString());
-
-        jsonWorldBossInstanceList.Dispose();
+        SendHighRankerList(jsonWorldBossInstanceList, instanceArray, _instanceList);
     }
 
     /// <summary>
@@ -66,19 +60,35 @@
 
             JSONObject jsonWorldBossInstanceList = JSONDataStruct.MakeDictionary();
             JSONArray instanceArray = JSONDataStruct.MakeArray();
-            foreach (var inst in _instanceList)
-            {
-                instanceArray.Add(inst.ToDictionary());
-            }
-
             JSONObject thrid = JSONDataStruct.MakeDictionary();
             thrid.Add("KEY", pair.Key);
             thrid.Add("RANK_LIST", instanceArray);
 
             jsonWorldBossInstanceList.Add(eRankingMessageBody.WorldBossInstanceList.ToString(), thrid);
-            RankingServerMessage.Instance.SendResult(string.Empty, eRankingMessageType.WorldBossRefreshRanking, jsonWorldBossInstanceList.ToString());
 
-            jsonWorldBossInstanceList.Dispose();
+            SendHighRankerList(jsonWorldBossInstanceList, instanceArray, _instanceList);
+        }
+    }
+
+    /// <summary>
+    /// Fills instanceArray, which must already be attached under messageBody, and sends the message.
+    /// messageBody is disposed even when a conversion or the send throws; the exception still
+    /// reaches the caller.
+    /// </summary>
+    private void SendHighRankerList(JSONObject messageBody, JSONArray instanceArray, WorldBossInstance[] instanceList)
+    {
+        try
+        {
+            foreach (var inst in instanceList)
+            {
+                instanceArray.Add(inst.ToDictionary());
+            }
+
+            RankingServerMessage.Instance.SendResult(string.Empty, eRankingMessageType.WorldBossRefreshRanking, messageBody.ToString());
+        }
+        finally
+        {
+            messageBody.Dispose();
         }
     }
     #endregion
